The two tests about crew working outside the ship can pass even when nobody goes outside. One only checks that the armor ends up repaired. The other accepts having no crew member heading back for oxygen, and a space that was empty all along. Both should fail unless crew really are out there, otherwise a regression in airlock trips or oxygen handling goes unnoticed.

The airlock test claims that armor the crew cannot walk onto is repaired from outside, yet it observes only the start and the end: the repair is queued, then the armor is at full health and nothing is queued any more. Any route to full health satisfies that. If the crew repaired the armor from an inside cell, or the repair were applied without anyone travelling, the test would still be green and its name would be untrue.

The oxygen test has the same hole in another form. Its main assertion filters the assigned crew down to those with a RefillO2Job and calls All on the result, and All over an empty sequence is true. The wait just above makes a match likely, but it is a separate call, so the job may be gone by the time the assertion looks. With no matching crew member the present lines yield true; the later wait for InSpace.Count == 0 is also met at once if nobody was ever in space. With one matching member whose oxygen is above the warning level, All does yield false, so the condition itself is sound and only the empty case slips through.

For the oxygen test I keep the condition and the moment of deletion as they are, but collect one result per matching crew member and assert on the collection after the Run returns. No match gives an empty array, which NotEmpty rejects; one member at the warning level and bound for the airlock gives a single true, which passes. Calling Any before the existing All would also close the gap, but a failure would then not say whether nobody matched or somebody matched wrongly. I prefer asserting outside the Run to asserting inside the lambda, since I would have to check how the fixture carries exceptions across. A pattern on SpaceCrew replaces the null-forgiving access, so a member who is not in space counts as a failed check rather than a null reference.

The wait after the deletion also has to see the crew outlive their ship. Waiting for no ships together with a non-zero InSpace.Count makes the following wait for zero mean that somebody was there and is gone. That relies on the crew having some oxygen left when the ship disappears, which the warning level probably guarantees, and on InSpace listing them once the ship is deleted, which the existing wait for zero already presumes.

For the airlock test I look for an assigned crew member with a SpaceCrew while the armor is still below full health, after first checking that there is none when the repair has just been queued. SpaceCrew is presumably null aboard, as the null-forgiving operator suggests, and the first check pins that down. Requiring the damage to remain ties the trip to this repair rather than to a later stroll. I allow sixty seconds for the walk out, and the final wait keeps its own limit of one hundred and twenty.

@@ -185,8 +185,15 @@
 		{
 			var (ship, armor) = RepairArmorOutside(4);
 			_game.WaitFor(() => ship.ConstructionManager.IsRepairQueued(armor));
+			Assert.False(_game.Run(() => HasCrewOutside(ship)));
+
+			// The crew go out for the repair: one of them is in space while the armor is still damaged.
+			_game.WaitFor(() => HasCrewOutside(ship) && armor.Health < armor.Rules.MaxHealth, TimeSpan.FromSeconds(60));
 			_game.WaitFor(() => armor.Health == armor.Rules.MaxHealth && !ship.ConstructionManager.HasAnyQueued, TimeSpan.FromSeconds(120));
 		}
+
+		/// <summary>Whether any of the ship's crew is out in space.</summary>
+		static bool HasCrewOutside(Ship ship) => ship.Crew.Assigned.Any(c => c.SpaceCrew != null);
 
 		[Fact]
 		public void ACrewMemberRepairingFarOutsideHeadsBackForTheAirlockWhenItsOxygenRunsLowAndDiesOutThereOnceItsShipIsDeleted()
@@ -202,14 +209,20 @@
 				_game.Run(() => ShipJobs.ByTip<Button>("Hud/IncreaseSpeedTip").PerformClick());
 				_game.WaitFor(() => ship.Crew.Assigned.Any(c => c.Job is Ships.Crew.Jobs.RefillO2Job), TimeSpan.FromSeconds(60));
 
-				// The ship deleted meanwhile, the crew outside run out of oxygen and die, and the game goes on.
-				Assert.True(_game.Run(() =>
+				// For each crew member after oxygen, whether it is outside, low on oxygen and bound for the ship's airlock; the
+				// ship is deleted meanwhile.
+				var headingBack = _game.Run(() =>
 				{
 					Root.NetManager.EnqueueInput(new Modes.Creative.MPInputs.MPDeleteObjectsInput(new[] { ship }));
-					return ship.Crew.Assigned.Where(c => c.Job is Ships.Crew.Jobs.RefillO2Job).All(c =>
-						c.SpaceCrew!.Oxygen <= c.Rules.OxygenWarningLevel && c.Destination.Part is { } part && part.Ship == ship && part.Rules.ID.ToString() == "garvetix.airlock");
-				}));
-				_game.WaitFor(() => !Root.Sim.Ships.Any());
+					return ship.Crew.Assigned.Where(c => c.Job is Ships.Crew.Jobs.RefillO2Job).Select(c =>
+						c.SpaceCrew is { } outside && outside.Oxygen <= c.Rules.OxygenWarningLevel
+						&& c.Destination.Part is { } part && part.Ship == ship && part.Rules.ID.ToString() == "garvetix.airlock").ToArray();
+				});
+				Assert.NotEmpty(headingBack);
+				Assert.All(headingBack, isHeadingBack => Assert.True(isHeadingBack));
+
+				// The crew outside outlive their ship, then run out of oxygen and die, and the game goes on.
+				_game.WaitFor(() => !Root.Sim.Ships.Any() && Root.Sim.Crew.InSpace.Count > 0);
 				_game.WaitFor(() => Root.Sim.Crew.InSpace.Count == 0);
 			}
 			finally
